While a check or an upload is running in the upload wizard, a single click on Cancel, or on the title-bar close button, stops it at once. A stray click can therefore cut off a publish halfway, with no chance to take it back. Please ask the user first, and let the work run on untouched if they decline. Once they have agreed, further clicks in that step should not ask again. Closing the wizard with nothing running should stay as direct as it is today, and a Windows shutdown must not wait on the question.

In button_Cancel_Click, when _currentStep is Step4 the handler sets IsUserCancel on the upload form, calls CancelAsync on its worker and shows the wait cursor. Step3 does the same if the check's worker is busy. Nothing stands between the click and the request. MyUploadFrame_FormClosing calls the same handler while _iscancel is true, so an attempt to close the window has the same effect. For an upload that is the worst case, because whatever has already been sent has probably taken effect on the account and the rest has not.

The question belongs inside button_Cancel_Click, since both routes already meet there. Asking in MyUploadFrame_FormClosing as well would put the same question twice. I want one small helper, ConfirmStop, that takes the text for the step and returns whether to go on. I use the framework's MessageBox because it lets me make No the default button, so a stray Enter keeps the work running. The constructor of MyMessageDialog may not offer that choice, and whether that dialog handles a two-button answer would have to be checked first.

Order matters in the Step3 branch. Today IsUserCancel is set to true before IsBusy is even read. If I asked only inside the busy block, declining would leave the check form marked as cancelled while its worker carries on, and its completion would probably be treated as a user cancel. So the question comes before the flag is touched, and only when the worker is busy. An idle check still falls through and closes without any prompt.

The message box keeps pumping messages, so the work can finish while the question is open. In Step4 UploadResult can turn to OK in the meantime. A late Yes then has nothing to stop, and setting the wait cursor on a finished upload would be wrong, so I test UploadResult again after the answer and return with the dialog still open. In Step3 the existing IsBusy test runs after the answer: if the check has just finished, Yes falls through to the ordinary close, which matches a question that speaks of stopping the check and closing the window.

Stopping is not instant, and an impatient user will click again. I keep the agreement in a field, _stopConfirmed, so later clicks go straight to the same request as now. That agreement covers one step only. A check could complete just as it is asked to stop, and the user could then go on to publish, so Publish clears the field when it moves to Step4 and the upload gets a question of its own.

Shutdown needs separate care. FormClosing also runs with CloseReason.WindowsShutDown, and a modal question there would leave the worker running until somebody answers. For that reason alone I set _stopConfirmed before calling the cancel handler, so the stop request goes out immediately as it does today. I do not widen this to other close reasons, because an ordinary close of the window has to keep asking.

Take a click on Cancel during a running upload. Under the present lines IsUserCancel becomes true and CancelAsync is called straight away. Under the new ones the question appears: No returns with IsUserCancel untouched and the cursor unchanged, while Yes leads to the same two calls, the wait cursor and an open dialog. With Step3 and IsBusy false, both versions set IsUserCancel, set DialogResult to Cancel and close.

Tests should pin down that declining leaves IsUserCancel alone in both steps, that a second click after agreeing shows no question, that an upload finishing behind the question leaves the dialog open without a wait cursor, and that a shutdown close never prompts. The message box makes these awkward to automate, so a manual pass through both steps is the realistic minimum. The two question texts sit in the code as literals; moving them to the language resources can follow separately.

@@ -53,6 +53,11 @@
         /// instead; handlers set it to false just before they call Close themselves.
         /// </summary>
         bool _iscancel = true;
+        /// <summary>
+        /// True once the user has agreed to stop the work of the current step, so that further
+        /// Cancel clicks do not ask again. Publish clears it for the upload step.
+        /// </summary>
+        bool _stopConfirmed = false;
         public MyUploadFrame() {
             InitializeComponent();
             _stepFactory = new StepFactory();
@@ -309,6 +314,8 @@
             _currentStep = UploadStep.Step4;
             button_Cancel.Text = AppLanguage.MyUploadFrame_Button_Cancel;
             isSuccess = true;
+            // Agreeing to stop the check does not count as agreeing to stop the upload.
+            _stopConfirmed = false;
         }
 
         /// <summary>
@@ -372,7 +379,21 @@
             LoadWindow();
         }
 
-        /// <summary>取消或者关闭，检查或上传进行中时取消后台任务。</summary>
+        /// <summary>
+        /// 停止后台任务前向用户确认；同意后，本步骤内不再重复询问。
+        /// </summary>
+        /// <param name="question">提示内容</param>
+        /// <returns>true：可以停止</returns>
+        private bool ConfirmStop(string question) {
+            if (_stopConfirmed) { return true; }
+            // No is the default button, so a stray Enter keeps the work running.
+            DialogResult answer = MessageBox.Show(this, question, AppErrors.System_Title_Pompt,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            _stopConfirmed = (answer == DialogResult.Yes);
+            return _stopConfirmed;
+        }
+
+        /// <summary>取消或者关闭，检查或上传进行中时经用户确认后取消后台任务。</summary>
         private void button_Cancel_Click(object sender, EventArgs e) {
             //上传成功则返回OK.
             if (DialogResult.OK == UploadResult) {
@@ -382,9 +403,13 @@
                 this.Close();
                 return;
             }
-            // During the upload, Cancel only asks the background worker to stop and shows a wait
-            // cursor; the dialog stays open.
+            // During the upload, Cancel asks the user first, then only tells the background worker
+            // to stop and shows a wait cursor; the dialog stays open.
             if (UploadStep.Step4 == _currentStep) {
+                if (!ConfirmStop("正在上传，确定要停止上传吗？")) { return; }
+                // The upload may have finished while the question was open; then there is nothing
+                // left to stop and the dialog stays open with its result.
+                if (DialogResult.OK == UploadResult) { return; }
                 MyUpload t = _activedWindow as MyUpload;
                 t.IsUserCancel = true;
                 t.backWorker.CancelAsync();
@@ -392,6 +417,11 @@
                 return;
             } else if (UploadStep.Step3 == _currentStep) {
                 MyCheck t = _activedWindow as MyCheck;
+                // Asked before IsUserCancel is set, so a declined question leaves the running
+                // check untouched. An idle check is closed without asking.
+                if (t._backWorker.IsBusy && !ConfirmStop("正在检查，确定要停止检查并关闭窗口吗？")) {
+                    return;
+                }
                 t.IsUserCancel = true;
                 // A running check is asked to stop and the dialog stays open. If the check is
                 // idle, control falls through and the dialog closes.
@@ -413,6 +443,8 @@
             // handled like the Cancel button. That handler either stops background work or closes
             // again with the gate open.
             e.Cancel = _iscancel;
+            // A Windows shutdown must not wait for an answer, so the work is stopped unasked.
+            if (e.CloseReason == CloseReason.WindowsShutDown) { _stopConfirmed = true; }
             if (_iscancel) { button_Cancel_Click(sender, e); }
         }
     }
